The incremental PCA reports eigenvalues and components after EndBatch, but it gives no direct way to judge how much of the data's variance each component carries. Callers who want to keep "enough components to explain 95% of the variance" have to sum the eigenvalues, normalise and accumulate them themselves. The class should expose each component's share of the total variance and the running share of the leading components. It should also offer a way to turn a wanted share into the component count that Transform accepts. Data with no variance at all must not produce NaN shares.

EndBatch turns the running singular values into eigenvalues by squaring the diagonal of S and dividing by nTotalSamples - 1. It then publishes U as ComponentMatrix. Transform takes an explicit component count, where k keeps the first k columns and -1 keeps them all. Nothing in between tells a caller how informative those k columns are. Choosing k by explained variance is the most common reason to run PCA in the first place, so each caller has to repeat the same summing and dividing. That is the gap I want to close in this class, where the eigenvalues are produced.

I plan to compute the ratios once, in EndBatch, right after ComponentMatrix is assigned. At that point Eigenvalues is fresh, and the ratios are published together with the components they describe. Two read-only properties hold them. ExplainedVarianceRatio is each eigenvalue divided by the sum of all eigenvalues. CumulativeVarianceRatio is its running sum, so entry k is the share kept by the first k + 1 components. Both get private setters because they are derived values and a caller has no reason to assign them.

I considered computing the ratios lazily inside a getter from Eigenvalues. That would recompute on every access, and because Eigenvalues has a public setter, the result could silently drift away from ComponentMatrix. Computing them in EndBatch keeps the rule the existing comment already states: published results change only when EndBatch runs again. I also considered an overload of Transform that takes a variance fraction. A double parameter next to an int components parameter with a default is easy to misread at the call site, so I add a small method instead. ComponentsForVariance returns the smallest count whose cumulative share reaches the wanted fraction, and the caller passes that count to the existing Transform. The Transform doc comment gets one sentence that points to it.

Take the two-batch, two-feature case the program already exercises, which ends with eigenvalues 12 and 4/3. Today a caller gets only those two numbers. Under the new lines the total is 40/3, ExplainedVarianceRatio comes out at about 0.9 and 0.1, and CumulativeVarianceRatio comes out at about 0.9 and 1.0. ComponentsForVariance(0.85) returns 1 and ComponentsForVariance(0.95) returns 2. I avoid leaning on an exact 0.9 threshold in that example, because 12 divided by 13.333… in floating point may land a hair below 0.9.

For the edge cases, I start with data whose samples are all identical. That gives every singular value as zero and a total variance of zero, and dividing would fill the ratios with NaN. In that case I fill both vectors with zeros. ComponentsForVariance then finds no entry reaching the fraction and falls through to returning the full count, which is a harmless answer. The same fall-through covers the ordinary rounding case, where the last cumulative entry ends up just under 1.0 and a request for 1.0 would otherwise find no match. A fraction of zero or less, above one, or NaN is a caller error, so I reject it. The file already aliases Exception, so I throw that with a message that includes the rejected value. I do not pull in another System type for a more specific exception.

The cumulative logic assumes that the eigenvalues come out in descending order. That is probably true, because the singular values come straight from the SVD, which normally sorts them. If SvdHelper ever returned them unsorted, "the first k components" would already be wrong for Transform, so this feature adds no new dependency on that assumption. Like Transform, the new method needs EndBatch to have run first, and I say so in its summary.

Nothing existing changes behaviour. Eigenvalues and ComponentMatrix are computed exactly as before, and Transform's signatures and results are unchanged. The current two-batch usage still gets 12 and 4/3 and the same scores. EndBatch simply sets two more properties. Its cost is one sum and one loop over at most nFeatures entries.

A test should pin down the ratios for the existing two-batch example, summing to 1 within tolerance, with the cumulative vector ending at 1. It should check that ComponentsForVariance gives 1 and 2 for 0.85 and 0.95. It should confirm that data with identical rows yields all-zero ratios rather than NaN, and that fractions of 0 and 1.5 throw.

@@ -25,6 +25,18 @@
         public Vector<double> Eigenvalues { get; set; }
 
         /// <summary>
+        /// Share of the total variance carried by each component, in the order of Eigenvalues.
+        /// Set by EndBatch. All zero when the data has no variance at all.
+        /// </summary>
+        public Vector<double> ExplainedVarianceRatio { get; private set; }
+
+        /// <summary>
+        /// Running sum of ExplainedVarianceRatio. Entry k is the share kept by the first k + 1
+        /// components. Set by EndBatch.
+        /// </summary>
+        public Vector<double> CumulativeVarianceRatio { get; private set; }
+
+        /// <summary>
         /// Gets or sets the component matrix.
         /// If the analysis was correctly computed, a valid square
         /// matrix with the same size as the covariance matrix will
@@ -54,6 +66,45 @@
             // Shares the U reference. Later batches assign a new U instead of changing this one,
             // so ComponentMatrix stays as it is until EndBatch runs again.
             ComponentMatrix = this.U;
+
+            // Ratios against the sum of all eigenvalues. Example: eigenvalues 12 and 4/3 give
+            // about 0.9 and 0.1. Zero total variance would divide by zero, so the ratios stay zero.
+            double totalVariance = Eigenvalues.Sum();
+            ExplainedVarianceRatio = totalVariance > 0
+                ? Eigenvalues.Divide(totalVariance)
+                : DenseVector.Create(Eigenvalues.Count, 0);
+
+            CumulativeVarianceRatio = DenseVector.Create(Eigenvalues.Count, 0);
+            double running = 0;
+            for (int i = 0; i < Eigenvalues.Count; i++)
+            {
+                running += ExplainedVarianceRatio[i];
+                CumulativeVarianceRatio[i] = running;
+            }
+        }
+
+        /// <summary>
+        /// Needs EndBatch first. Returns the smallest number of leading components whose
+        /// cumulative share of variance reaches fraction, for use as the components argument of
+        /// Transform. fraction must lie in (0, 1].
+        /// </summary>
+        public int ComponentsForVariance(double fraction)
+        {
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new Exception("fraction must lie in (0, 1], got " + fraction);
+            }
+
+            for (int i = 0; i < CumulativeVarianceRatio.Count; i++)
+            {
+                if (CumulativeVarianceRatio[i] >= fraction)
+                {
+                    return i + 1;
+                }
+            }
+
+            // Rounding can leave the last cumulative entry just under 1, so all components count.
+            return CumulativeVarianceRatio.Count;
         }
 
         public void ComputeNextBatch(Matrix<double> data)
@@ -154,7 +205,7 @@
 
         /// <summary>
         /// Needs EndBatch first. components = k keeps the first k columns of ComponentMatrix, and
-        /// -1 keeps them all.
+        /// -1 keeps them all. ComponentsForVariance gives k for a wanted share of variance.
         /// </summary>
         public Matrix<double> Transform(Matrix<double> matrix, enCenteringMethod centering, int components = -1)
         {
